The actions an inspection snapshot offers and the checks a submitted command goes through are written out twice, and they disagree. For a train with an unresolved reason the snapshot offers no work on the equipment, yet a protect, focus, observe, finding or complete command can still be accepted. The snapshot can also offer finding work for a finding on a locomotive, which the command then refuses.

Both should follow the same rules. Equipment commands on an unresolved train should be refused with that train's own reason. Claiming, releasing, the other refusal codes and their precedence, and the order of offered actions should stay as they are.

The owner answers the same question in two places. ProposeChange decides whether a command on an existing inspection may go ahead, and Actions decides which commands to offer for that inspection. Each looks up the claim and the protection itself and then walks its own chain of conditions. The summary on Actions admits this, saying it uses mostly the same conditions that ProposeChange checks. The word mostly is the problem, because an operator reads the offered actions as a promise about what will be accepted.

The most serious difference concerns an unresolved train. Actions only goes past "release" when the train matches a pattern with UnresolvedReason equal to null, the equipment matches and the train is stopped. The equipment check in ProposeChange looks only at SourceMatches and Stopped. It never reads UnresolvedReason, so a train that reports a problem with itself can still have inspection events recorded against it, provided its equipment array matches the row and it is stopped.

Take a checking inspection claimed by operator A in session S, with no protection yet. The train's equipment equals the recorded equipment, Stopped and Placed are true, and UnresolvedReason holds some code, say "train_unresolved". At present Actions returns only "release". A "protect" command from A in S, with the right revision and generation, nevertheless passes the claim check, the equipment check, the stopped check and both protect checks, and goes on to have its event appended. Under the new rules the same command returns "train_unresolved", and the offered list is still just "release".

The second difference is smaller. When Actions considers "record-resolution" and "reinspect", it accepts a finding on any car in the row's equipment. ProposeChange also requires that the car is not a locomotive and otherwise answers "simulation_inspection_finding_unknown". If the only open finding sits on a locomotive and the caller holds both claim and protection, the old list contains "record-resolution" and the command is refused every time. Findings on locomotives probably never arise in ordinary use, since observations are meant for cars, but this is the kind of drift two copies produce.

I could add the missing UnresolvedReason check to ProposeChange and the missing locomotive check to Actions and stop there. That fixes today's mismatches but keeps two lists that must be maintained in step, and the next rule would again have to be remembered twice. I prefer one method that, given an action, a row, a train and a caller, returns the refusal code or null. ProposeChange returns that code, and Actions offers whatever gets null. I call it ActionRefusal, after the refusal methods the class already has.

Another route would be for Actions to build a trial command for each action and run it through ProposeChange. It reuses everything, but it does not suit the problem. A trial command needs a car, a focus or a finding that the operator has not chosen yet, and a successful proposal constructs an event and a whole candidate state just to discard them. Separating the rules that depend on the caller and the train from those that depend on the chosen target is cleaner.

That split decides the shape. ActionRefusal covers the claim, the protection, the equipment and completion. The checks on a chosen car and focus stay in ProposeChange, because they only make sense with a command in hand. Findings sit between the two, since a command names one finding while the offer only needs some finding that would be accepted. FindingRefusal therefore judges a single finding: ProposeChange passes the one named by the command, and Actions asks whether any finding gets null for that action.

Precedence needs care, because callers may show the first refusal they receive. Today a focus command without a claim answers "simulation_inspection_assignment_required" before anything about equipment, and a moving train answers "train_must_be_stopped" before anything about protection. The shared method keeps that sequence: claim, then equipment, then the action's own requirement. For "protect", an existing protection is still reported before a missing placement, and for "complete", an outstanding protection is still reported before missing observations. The finding checks still come after protection ownership.

Three actions keep their special treatment. "release-protection" depends only on owning the protection, so an owner who has lost the claim, or whose train has moved or become unresolved, can still lower it. "claim" depends only on the inspection being unclaimed, and "release" only on holding the claim. None of these three reaches the train checks. That is deliberate: an unresolved train must not trap an operator in a claim or leave a protection that nobody can remove.

The unresolved check goes ahead of the equipment comparison in EquipmentRefusal. An unresolved train may well arrive without a usable equipment array, and in that case the caller is told today that the equipment changed, which hides the actual cause. Afterwards the train's own reason is returned, the same value CreateRefusal already returns first for a new inspection. This is the one visible change for commands: some that were accepted are now refused, and some that were refused with "simulation_inspection_equipment_changed" now carry the more precise code. A null train, which Actions already allows for, is treated as changed equipment and so never yields an equipment action.

The offered list must keep its order, since a client could be presenting it as given. The old code can produce "release-protection", then "claim" or "release", then "protect" and "complete", or else "focus", "observe", "record-resolution" and "reinspect". A fixed table in that order, filtered by the rules, gives the same result. With an own claim, an own protection, a focused car and one open finding on a freight car, both versions give "release-protection", "release", "focus", "observe", "record-resolution".

Some actions need something to work on before they are worth offering. "observe" is offered only once FocusCarId is set, as it is now, because the command demands a matching focus. The finding actions need an acceptable finding. A small HasTarget method holds these conditions for the offer only; in a command the named target is checked directly. A completed inspection still offers nothing, and that early return stays in front of the filter.

Other behaviour stays put. The generation still rises only for an accepted claim, after the refusal check, so a claim on a generation of 2 still writes 3. An action name the shared method does not know still passes once claim and equipment are in order, as it falls through the old conditions now. Both NativePhysicalWorld and OrganizationSimulationTrainEngine hold one of these owners, and since no internal signature changes, they should need no adjustment. Whether either of them deliberately sends equipment commands for an unresolved train still has to be checked, though I think it unlikely.

Tests should pin the agreement itself. For a claimed inspection on a stopped, placed train with matching equipment and an unresolved reason, each of "protect", "focus", "observe", "record-resolution", "reinspect" and "complete" should return that reason and leave the proposed state null, while "release" and the owner's "release-protection" still succeed. A second test should give a locomotive the only open finding and expect neither finding action to be offered. A third should compare the offered order for the protected case, and a fourth should confirm that a moving train is refused as moving before any protection code appears.

@@ -5,7 +5,8 @@
  * ProposeChange, which checks them against the current revision and the train context and builds a
  * validated candidate state; CommitChange then applies it and updates the in-memory claims.
  * Capture reads the same data for a session and adds each row's readiness, refusal reason and
- * allowed actions.
+ * allowed actions. Those actions and the command checks are decided by the same rules, so an
+ * action that the rules refuse is never offered.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -29,6 +30,14 @@
     /// with it.
     /// </summary>
     private readonly Dictionary<Guid, (Guid SessionId, Guid OperatorId)> assignments = [];
+    /// <summary>
+    /// Every action that can be offered on existing work, in the order a snapshot lists them.
+    /// </summary>
+    private static readonly ImmutableArray<string> RowActions =
+    [
+        "release-protection", "claim", "release", "protect", "complete", "focus", "observe",
+        "record-resolution", "reinspect"
+    ];
     internal NativeInspectionWorkOwner(Guid layoutId)
     {
         this.layoutId = layoutId;
@@ -198,76 +207,17 @@
                 return "simulation_inspection_work_completed";
             }
             generation = current.AssignmentGeneration;
-            // Counts only as assigned when both the session and the operator match the stored
-            // claim.
-            bool assigned = assignments.TryGetValue(current.InspectionId, out var assignment)
-                && assignment.SessionId == command.SessionId
-                && assignment.OperatorId == operatorId;
-            var protection = protections.SingleOrDefault(row =>
-                row.InspectionId == current.InspectionId);
-            // Releasing protection needs only ownership of the protection, not the claim, so an
-            // owner can still lower it after losing the assignment. A claim needs the work to be
-            // unclaimed. Every other action needs the caller's own claim.
-            if (command.Action == "release-protection")
-            {
-                if (protection is null)
-                {
-                    return "simulation_inspection_protection_required";
-                }
-                if (protection.OwnerOperatorId != operatorId)
-                {
-                    return "simulation_inspection_protection_owner_required";
-                }
-            }
-            else if (command.Action == "claim")
-            {
-                if (assignments.ContainsKey(current.InspectionId))
-                {
-                    return "simulation_inspection_already_assigned";
-                }
+            // The same rules decide which actions a snapshot offers. Only the checks on the car,
+            // focus or finding that the command names are left to do below.
+            if (ActionRefusal(command.Action, current, train, command.SessionId, operatorId)
+                is { } refusal)
+            {
+                return refusal;
+            }
+            if (command.Action == "claim")
+            {
                 // Example: a current generation of 2 makes the claim event carry 3.
                 generation++;
-            }
-            else if (!assigned)
-            {
-                return "simulation_inspection_assignment_required";
-            }
-            // Actions that change or inspect the equipment need the same consist, in the same
-            // order, and a stopped train. Claims and releases do not.
-            if (command.Action is not ("release" or "claim" or "release-protection"))
-            {
-                if (!SourceMatches(current, train))
-                {
-                    return "simulation_inspection_equipment_changed";
-                }
-                if (!train.Stopped)
-                {
-                    return "train_must_be_stopped";
-                }
-            }
-            if (command.Action == "protect")
-            {
-                if (protection is not null)
-                {
-                    return "simulation_inspection_already_protected";
-                }
-                if (!train.Placed)
-                {
-                    return "simulation_placement_required";
-                }
-            }
-            // Focusing, observing and working on findings all require that the caller holds the
-            // protection on this inspection.
-            if (command.Action is "focus" or "observe" or "record-resolution" or "reinspect")
-            {
-                if (protection is null)
-                {
-                    return "simulation_inspection_protection_required";
-                }
-                if (protection.OwnerOperatorId != operatorId)
-                {
-                    return "simulation_inspection_protection_owner_required";
-                }
             }
             if (command.Action is "focus" or "observe")
             {
@@ -292,33 +242,9 @@
             if (command.Action is "record-resolution" or "reinspect")
             {
                 var finding = findings.SingleOrDefault(row => row.FindingId == command.FindingId);
-                if (finding is null
-                    || !current.Equipment.Any(car =>
-                        car.RollingStockId == finding.RollingStockId && !car.IsLocomotive))
+                if (FindingRefusal(command.Action, current, finding) is { } findingRefusal)
                 {
-                    return "simulation_inspection_finding_unknown";
-                }
-                if (finding.Status == "cleared")
-                {
-                    return "simulation_inspection_finding_cleared";
-                }
-                if (command.Action == "reinspect"
-                    && finding.Status != "resolution-recorded")
-                {
-                    return "simulation_inspection_resolution_required";
-                }
-            }
-            // Completion needs protection released and at least one observation for every
-            // non-locomotive car.
-            if (command.Action == "complete")
-            {
-                if (protection is not null)
-                {
-                    return "simulation_inspection_release_protection_required";
-                }
-                if (!CarsObserved(current))
-                {
-                    return "simulation_inspection_observations_required";
+                    return findingRefusal;
                 }
             }
             // The row is found again in the stored state rather than the projection, because the
@@ -419,6 +345,28 @@
         return current.Any(car => requested.Contains(car.RollingStockId) && BadOrder(car.RollingStockId))
             ? "simulation_inspection_bad_order_setout_required" : null;
     }
+    /// <summary>
+    /// Actions that change or inspect the equipment need a resolved train with the same consist,
+    /// in the same order, and standing still. A train that no longer exists counts as changed.
+    /// </summary>
+    private string? EquipmentRefusal(SimulationInspectionWork current,
+        NativeInspectionTrainContext? train)
+    {
+        if (train is not { } present)
+        {
+            return "simulation_inspection_equipment_changed";
+        }
+        // Reported first, because an unresolved train may also lack its equipment.
+        if (present.UnresolvedReason is { } unresolved)
+        {
+            return unresolved;
+        }
+        if (!SourceMatches(current, present))
+        {
+            return "simulation_inspection_equipment_changed";
+        }
+        return present.Stopped ? null : "train_must_be_stopped";
+    }
     private string? CreateRefusal(NativeInspectionTrainContext train)
     {
         if (train.UnresolvedReason is { } unresolved)
@@ -444,8 +392,8 @@
             ? "simulation_inspection_work_active" : null;
     }
     /// <summary>
-    /// Builds the actions offered to one operator for one row, using mostly the same conditions
-    /// that ProposeChange checks.
+    /// Builds the actions offered to one operator for one row: those that ActionRefusal, which
+    /// ProposeChange also asks, lets through and that have something to work on.
     /// </summary>
     private ImmutableArray<string> Actions(SimulationInspectionWork current,
         NativeInspectionTrainContext? train, Guid sessionId, Guid operatorId)
@@ -454,63 +402,64 @@
         {
             return [];
         }
-        var actions = ImmutableArray.CreateBuilder<string>();
+        return RowActions.Where(action =>
+            ActionRefusal(action, current, train, sessionId, operatorId) is null
+            && HasTarget(action, current)).ToImmutableArray();
+    }
+    /// <summary>
+    /// Decides whether one caller may take an action on unfinished work, before any car or finding
+    /// is chosen. Checks run in order: claim, then equipment, then what the action itself needs.
+    /// </summary>
+    private string? ActionRefusal(string action, SimulationInspectionWork current,
+        NativeInspectionTrainContext? train, Guid sessionId, Guid operatorId)
+    {
+        bool claimed = assignments.TryGetValue(current.InspectionId, out var assignment);
         var protection = protections.SingleOrDefault(row => row.InspectionId == current.InspectionId);
-        // Offered to the protection owner even without a claim, matching ProposeChange.
-        if (protection?.OwnerOperatorId == operatorId)
-        {
-            actions.Add("release-protection");
-        }
-        if (!assignments.TryGetValue(current.InspectionId, out var assignment))
-        {
-            actions.Add("claim");
-            return actions.ToImmutable();
-        }
-        // Work claimed by another operator or session offers at most the protection release.
-        if (assignment.SessionId != sessionId || assignment.OperatorId != operatorId)
-        {
-            return actions.ToImmutable();
-        }
-        actions.Add("release");
-        if (train is not { UnresolvedReason: null } value
-            || !SourceMatches(current, value) || !value.Stopped)
-        {
-            return actions.ToImmutable();
-        }
-        // Without protection the operator may protect a placed train or complete once all cars are
-        // observed. With their own protection they may work on the cars. Protection owned by
-        // someone else adds nothing here.
-        if (protection is null)
-        {
-            if (value.Placed)
-            {
-                actions.Add("protect");
-            }
-            if (CarsObserved(current))
-            {
-                actions.Add("complete");
-            }
-        }
-        else if (protection.OwnerOperatorId == operatorId)
-        {
-            actions.Add("focus");
-            if (current.FocusCarId is not null)
-            {
-                actions.Add("observe");
-            }
-            if (findings.Any(row => row.Status != "cleared" && current.Equipment.Any(car =>
-                car.RollingStockId == row.RollingStockId)))
-            {
-                actions.Add("record-resolution");
-            }
-            if (findings.Any(row => row.Status == "resolution-recorded" && current.Equipment.Any(car =>
-                car.RollingStockId == row.RollingStockId)))
-            {
-                actions.Add("reinspect");
-            }
-        }
-        return actions.ToImmutable();
-    }
+        if (action == "claim")
+        {
+            return claimed ? "simulation_inspection_already_assigned" : null;
+        }
+        // Releasing protection needs only ownership of the protection, so an owner can still lower
+        // it after losing the claim. Every other action needs a claim by this session and operator.
+        if (action != "release-protection")
+        {
+            if (!claimed || assignment.SessionId != sessionId || assignment.OperatorId != operatorId)
+            {
+                return "simulation_inspection_assignment_required";
+            }
+            if (action == "release")
+            {
+                return null;
+            }
+            if (EquipmentRefusal(current, train) is { } refusal)
+            {
+                return refusal;
+            }
+        }
+        return action switch
+        {
+            "protect" => protection is not null ? "simulation_inspection_already_protected"
+                : train is { Placed: true } ? null : "simulation_placement_required",
+            // Completion needs protection released and every non-locomotive car observed.
+            "complete" => protection is not null ? "simulation_inspection_release_protection_required"
+                : CarsObserved(current) ? null : "simulation_inspection_observations_required",
+            "release-protection" or "focus" or "observe" or "record-resolution" or "reinspect" =>
+                protection is null ? "simulation_inspection_protection_required"
+                : protection.OwnerOperatorId != operatorId
+                    ? "simulation_inspection_protection_owner_required" : null,
+            _ => null
+        };
+    }
+    /// <summary>
+    /// Observing needs a focused car, and finding work needs a finding that would be accepted.
+    /// </summary>
+    private bool HasTarget(string action, SimulationInspectionWork current) => action switch
+    {
+        "observe" => current.FocusCarId is not null,
+        "record-resolution" or "reinspect" =>
+            findings.Any(row => FindingRefusal(action, current, row) is null),
+        _ => true
+    };
     private SimulationInspectionEvent Event(SimulationInspectionCommand command, Guid operatorId,
         long generation, long tick) => new(Guid.NewGuid(), state.Revision + 1,
             command.InspectionId!.Value, command.SessionId, tick, operatorId, generation,
@@ -523,6 +472,25 @@
     internal bool SourceMatches(SimulationInspectionWork current, NativeInspectionTrainContext train) =>
         !train.Equipment.IsDefault && current.Equipment.SequenceEqual(train.Equipment);
     /// <summary>
+    /// Judges one finding for record-resolution or reinspect on the given work.
+    /// </summary>
+    private static string? FindingRefusal(string action, SimulationInspectionWork current,
+        SimulationInspectionFinding? finding)
+    {
+        if (finding is null
+            || !current.Equipment.Any(car =>
+                car.RollingStockId == finding.RollingStockId && !car.IsLocomotive))
+        {
+            return "simulation_inspection_finding_unknown";
+        }
+        if (finding.Status == "cleared")
+        {
+            return "simulation_inspection_finding_cleared";
+        }
+        return action == "reinspect" && finding.Status != "resolution-recorded"
+            ? "simulation_inspection_resolution_required" : null;
+    }
+    /// <summary>
     /// A consist of only locomotives passes trivially, but create never starts work without a
     /// non-locomotive car.
     /// </summary>
